Right now the Customize Wallpaper dialog only lets the user commit a style with OK, and OK closes the dialog right away. Trying several layouts (Tile, Center, Fit, Fill and so on) means reopening the dialog each time just to see what the desktop looks like. I'd like an Apply button next to OK and Cancel. It should save the chosen style and redraw the wallpaper while leaving the dialog open. It should only be clickable when the selected style differs from the one currently saved. Once a style has been applied, Cancel should keep it.

Today `OkButton_Click` does all the work in one go. It reads `StyleBox.SelectedItem`, casts it to `WallpaperStyle`, stores it in `Global.CurrentConfig.Style`, saves the config to `Global.ConfigPath`, calls `Wallpaper.SetOwner()` to redraw the wallpaper with the new style, and then closes the form. The only other way out is Cancel, which closes through its `DialogResult` and touches nothing. There is no path that shows a style on the desktop without also ending the dialog, so comparing layouts is a loop of open, pick, OK, look, reopen. That is the gap.

The natural fix is the usual Windows trio of OK, Cancel and Apply. I take the store, save and redraw steps out of `OkButton_Click` into a private `ApplyStyle` method, with the existing comment about the cast relying on the items from `InitializeComponent` moved along with it. OK then calls `ApplyStyle` and closes, so for OK the sequence of effects is exactly what it was. The new Apply click handler calls the same method and stays open.

One alternative would be to apply the style live on every selection change and drop the extra button. I don't want that. Every change would write the config file and redraw the wallpaper, including the `SelectedIndexChanged` that fires when the constructor preselects the saved style. It would also turn Cancel into a button that silently keeps whatever was last selected. An explicit Apply keeps saving under the user's control.

Apply is only meaningful while the box shows something other than the saved style. A small `UpdateApplyButton` method therefore sets `ApplyButton.Enabled` to whether `SelectedItem` is non-null and differs from `Global.CurrentConfig.Style`. The method runs in three places: at the end of the constructor after the preselection, from a new `StyleBox_SelectedIndexChanged` handler, and right after Apply has stored the style. The null check matters because the constructor's `SelectedItem` assignment leaves the box empty if the saved value is not among the five items. In that case Apply simply stays disabled instead of throwing on the unboxing cast. OK keeps its current behaviour there, since changing it is outside this feature. Because `ApplyButton` is created at the top of `InitializeComponent`, it already exists by the time any selection event can fire.

Cancel's meaning shifts slightly. It still does nothing itself, but anything already applied has been saved and stays. The comment in `OkButton_Click` currently says Cancel "leaves the settings untouched", which would become false, so I reword it to say Cancel leaves anything not yet applied untouched.

Layout changes too. The box spans x 15 to 245 in a 260-wide client area, and OK and Cancel currently sit at 89 and 170. Rather than widen the dialog, I move OK to 8 and Cancel to 89 and put Apply at 170. That keeps three 75-wide buttons with the same 6-pixel gaps and the same right edge as the combo box. Apply gets `TabIndex` 4 so it comes after Cancel. It needs its own `Name`, `Text`, `UseVisualStyleBackColor` and Click wiring in the designer style, plus a `Controls.Add`. `AcceptButton` and `CancelButton` stay as they are, so Enter still means OK and Escape still means Cancel.

Here is a worked example. Say the saved style is Fill. With the current code, the dialog opens on Fill; the user picks Tile and must press OK, and the dialog is gone. With the new code, the dialog opens on Fill with Apply greyed out. Picking Tile enables Apply. Clicking it sets the config to Tile, saves, redraws the wallpaper, and greys Apply out again while the dialog stays open. Picking Center re-enables Apply. Pressing Cancel now closes with Tile still saved and shown. Pressing OK instead would save and show Center, as before.

A test should check these points. Apply is disabled right after construction when the saved style is in the list. Selecting a different style enables it. Clicking it updates `Global.CurrentConfig.Style` and leaves the form open. Apply is disabled again afterwards. OK still stores the selected style and closes. Nothing outside this form refers to the new members, and the caller that constructs the dialog in a `using` block keeps working unchanged.

@@ -17,22 +17,47 @@
         private ComboBox StyleBox;
         private Button OkButton;
         private Button CancelDialogButton;
+        private Button ApplyButton;
 
         public CustomizeWallpaper()
         {
             this.InitializeComponent();
             this.StyleBox.SelectedItem = Global.CurrentConfig.Style;
+            this.UpdateApplyButton();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
+        {
+            this.ApplyStyle();
+            // Cancel instead closes through its DialogResult and leaves anything not yet applied untouched.
+            this.Close();
+        }
+
+        private void ApplyButton_Click(object sender, EventArgs e)
+        {
+            this.ApplyStyle();
+            this.UpdateApplyButton();
+        }
+
+        private void StyleBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            // Apply only has work to do while the box shows a style other than the saved one.
+            this.ApplyButton.Enabled = this.StyleBox.SelectedItem != null
+                && (WallpaperStyle)this.StyleBox.SelectedItem != Global.CurrentConfig.Style;
+        }
+
+        private void ApplyStyle()
         {
             // The cast relies on the box holding the WallpaperStyle values that
             // InitializeComponent adds.
             Global.CurrentConfig.Style = (WallpaperStyle)this.StyleBox.SelectedItem;
             Global.CurrentConfig.Save(Global.ConfigPath);
             Wallpaper.SetOwner(); // show the wallpaper again with the new style
-            // Cancel instead closes through its DialogResult and leaves the settings untouched.
-            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +75,7 @@
             this.StyleBox = new ComboBox();
             this.OkButton = new Button();
             this.CancelDialogButton = new Button();
+            this.ApplyButton = new Button();
             this.SuspendLayout();
             // StyleLabel
             this.StyleLabel.AutoSize = true;
@@ -70,8 +96,9 @@
             this.StyleBox.Name = "StyleBox";
             this.StyleBox.Size = new Size(230, 21);
             this.StyleBox.TabIndex = 1;
+            this.StyleBox.SelectedIndexChanged += new EventHandler(this.StyleBox_SelectedIndexChanged);
             // OkButton
-            this.OkButton.Location = new Point(89, 70);
+            this.OkButton.Location = new Point(8, 70);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new Size(75, 25);
             this.OkButton.TabIndex = 2;
@@ -80,12 +107,20 @@
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
             // CancelDialogButton
             this.CancelDialogButton.DialogResult = DialogResult.Cancel;
-            this.CancelDialogButton.Location = new Point(170, 70);
+            this.CancelDialogButton.Location = new Point(89, 70);
             this.CancelDialogButton.Name = "CancelDialogButton";
             this.CancelDialogButton.Size = new Size(75, 25);
             this.CancelDialogButton.TabIndex = 3;
             this.CancelDialogButton.Text = "Cancel";
             this.CancelDialogButton.UseVisualStyleBackColor = true;
+            // ApplyButton
+            this.ApplyButton.Location = new Point(170, 70);
+            this.ApplyButton.Name = "ApplyButton";
+            this.ApplyButton.Size = new Size(75, 25);
+            this.ApplyButton.TabIndex = 4;
+            this.ApplyButton.Text = "Apply";
+            this.ApplyButton.UseVisualStyleBackColor = true;
+            this.ApplyButton.Click += new EventHandler(this.ApplyButton_Click);
             // CustomizeWallpaper
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -96,6 +131,7 @@
             this.Controls.Add(this.StyleBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelDialogButton);
+            this.Controls.Add(this.ApplyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
